When an ET200_PRO device fails the check for more than one Fswitch in a disconnecting group, the violation only points at the device. Nothing says which group is overfilled or which modules cause it, so on a station with several groups the user has to recount everything by hand. Whoever handles the violation should be able to ask the rule, for that device, which disconnecting groups collide: all of them, each with its position and the Mlfb values of its Fswitch modules. A device that passes reports none. Pass or fail, the single violation per device and the retraction stay as they are.

The rule works out part of what a user needs to know and then throws it away. It filters each disconnecting group down to its Fswitch modules, counts them, and folds the answer into one boolean, hasDisconnectCollisions. From there only the device travels on, as the Object of a RuleConstraintViolation. The group and its modules are known for a moment inside the lambda and are gone once Any returns.

There is a second loss in the same expression. Any stops at the first group with a count above one, which is fine for yes or no but means later offending groups are never looked at. With groups holding 2, 1 and 3 Fswitches, the present code answers true at the first group and never counts the third. A user who fixes group one would then fail again on group three. So keeping the first hit is not enough; the query has to run over all groups and gather every one that is over the limit.

For where to put the answer, the obvious spot would be the violation itself, but the only members this code sets on it are Object and Rule, and I don't want to assume it has room for more. Adding one violation per group is also wrong: each would carry the same device and the same rule, so they would be indistinguishable, and the existing comment states that one violation covers the device however many groups collide. The violation does already carry the rule and the device, though. So the rule can hold the details and hand them out when asked with that device, and a consumer that ignores them notices nothing.

Each collision needs two facts: the one-based position of the group in the order the calculation delivers, and the Mlfb values of its Fswitch modules. I take the position from the indexed Select before filtering, because numbering after the filter would give the rank among the bad groups instead. For groups holding 1, 0 and 2 Fswitches, the old expression gives true and nothing else. The new one gives a list with one entry, group number 3 with two Mlfb values, and the list being non-empty triggers the same violation and retraction. For 2, 1 and 3 it gives two entries, numbers 1 and 3, with two and three values. For 1, 0 and 1 the list is empty and the device passes as before.

The rule object may well be evaluated more than once, so stale details are the main trap. If a device failed earlier and has since been corrected, its old collisions must disappear. I therefore drop the device's entry as soon as the device is known, ahead of the return for missing or empty groups. Doing it only beside the new result would leave the old answer standing for a device whose groups have all vanished.

The other trap is lifetime. A plain dictionary keyed by device would keep every failed device alive for as long as the rule lives. A ConditionalWeakTable ties the entry to the device instead, and its values hold only numbers and Mlfb values, so they do not keep the device reachable. It compares keys by reference, which suits the purpose: the Object of the violation is the very instance that was checked. A different instance of the same device gets an empty answer, and the documentation of the query should say so.

Callers construct the rule without arguments, and that keeps working, since the storage is set up by a field initializer. The one shift inside the check is that IsMemberOfArticleGroup is now also asked about groups after the first collision. That is a few more lookups for failing devices only; a passing device already had all its groups counted.

Tests should pin down the 1, 0, 2 case with number 3 and both Mlfb values, the 2, 1, 3 case with two entries in order and still exactly one violation, and the empty answer for a passing device. One more should check a failing device, correct it, check the same instance again and expect no collisions, including when it then has no groups at all.

@@ -2,8 +2,11 @@
  * For each ET200_PRO device, counts the modules of the "Fswitch" article group inside every
  * disconnecting group. If any group holds more than one Fswitch, it adds a single error violation
  * for the device and retracts the device and its graph. Groups with zero or one Fswitch pass.
+ * The colliding groups of a failed device can be queried afterwards, with position and Fswitch modules.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Services;
@@ -17,10 +20,35 @@
     /// </summary>
     public class MoreThanOneFswitchPerGroupRule : BaseDeviceRuleEt200Pro
     {
+        // Weak keys: the stored collisions do not keep a device alive that is no longer used elsewhere.
+        private readonly ConditionalWeakTable<Device, List<FswitchCollision>> collisionsByDevice = new ConditionalWeakTable<Device, List<FswitchCollision>>();
+
         /// <inheritdoc />
         public MoreThanOneFswitchPerGroupRule()
         {
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// Returns all disconnecting groups that made the given device fail its last check, in group order.
+        /// The device has to be the checked instance; the result is empty if it passed or was not checked.
+        /// </summary>
+        public IReadOnlyList<FswitchCollision> GetFswitchCollisions(Device device)
+        {
+            List<FswitchCollision> collisions;
+            return collisionsByDevice.TryGetValue(device, out collisions) ? collisions : new List<FswitchCollision>();
+        }
+
+        /// <summary>
+        /// Describes a disconnecting group that holds more than one fswitch module.
+        /// </summary>
+        public class FswitchCollision
+        {
+            /// <summary>One-based position of the group among all disconnecting groups of the device.</summary>
+            public int GroupNumber { get; internal set; }
+
+            /// <summary>The Mlfb of each fswitch module in the group.</summary>
+            public IReadOnlyList<string> Mlfbs { get; internal set; }
         }
 
         /// <inheritdoc />
@@ -32,6 +60,9 @@
                 return;
             }
 
+            // Forget the previous check first, so that a corrected device reports no old collisions.
+            collisionsByDevice.Remove(device);
+
             // The null-conditional keeps a null result from GetDisconnectionGroups from throwing,
             // and the check below then returns.
             var disconnectionGroups = CalculationServiceEt200Pro.GetDisconnectionGroups(device, deviceGraph, ProductService)?.ToList();
@@ -41,13 +72,22 @@
                 return;
             }
 
-            // Any stops at the first group whose Fswitch count exceeds one. Example: groups
-            // holding 1, 0 and 2 Fswitches give true at the third group.
-            bool hasDisconnectCollisions = disconnectionGroups.Select(disconnectingGroup => disconnectingGroup.Modules.Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Fswitch")))
-                                                              .Any(fSwitchModules => fSwitchModules.Count() > 1);
+            // All groups are examined, and numbered before filtering. Example: groups holding
+            // 1, 0 and 2 Fswitches give one collision with group number 3.
+            List<FswitchCollision> collisions = disconnectionGroups.Select((disconnectingGroup, index) => new FswitchCollision
+                                                                   {
+                                                                       GroupNumber = index + 1,
+                                                                       Mlfbs = disconnectingGroup.Modules.Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Fswitch"))
+                                                                                                         .Select(module => module.Mlfb)
+                                                                                                         .ToList()
+                                                                   })
+                                                                   .Where(collision => collision.Mlfbs.Count > 1)
+                                                                   .ToList();
 
-            if (hasDisconnectCollisions)
+            if (collisions.Any())
             {
+                collisionsByDevice.Add(device, collisions);
+
                 // One violation covers the device no matter how many groups collide.
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                 FactLocator.Retract(device);
